The code that forwards instrument commands to the remote server is harder to follow than the work it does. The same endpoint text is taken apart twice, the outgoing command is assembled in one list only to be copied into another, and the reply conversion sits several levels deep, with its "no result" answer at the very end, far from the conditions that lead to it. Please simplify these parts so each step is stated once and reads top to bottom. Behaviour must stay exactly as it is: same message layout, same results, same failures.

I am looking at three steps of one path: reading the endpoint out of the resource name, packing a command for the server, and turning the reply into a typed value. None of them computes anything wrong. The trouble is that each says something twice, or says it far from where it matters, and that makes a later change to the path riskier than it should be.

The endpoint comes first. strPara[0] holds the address and port joined by a colon, and the code splits it once to take element 0 and again, a few lines later, to take element 1. For a first part of "127.0.0.1:53397" both splits yield the same two pieces, and the fields end up as "127.0.0.1" and "53397". Splitting once into a local array and indexing that gives the same two values, and it makes plain that both fields come from one piece of text.

The position of that split matters. If strPara has no elements, strPara[0] throws, and the comment there says such cases must surface as AppFrameworkException. So the split has to sit inside the try, not next to the line that fills strPara. I also want to keep reading the port where it is read today. With a first part of "127.0.0.1" and no port, strIPAddress is assigned and validated before the missing second element throws. Indexing the array at the same two points keeps that order, including which field has already been overwritten when the failure happens.

Packing the command is the second step. SendCommand starts a list with strCommand, copies Params into it one element at a time when Params is not null, and then appends that whole list to another list that begins with "BRIVATRAProxy", "STATIC" and the serialized proxy. The intermediate list has no other purpose. The outgoing list can begin with all four fixed elements and then take Params directly through AddRange, which the code already calls on that same property.

A concrete case is strCommand "WriteCmd" with a single argument "X". Today the intermediate list is "WriteCmd", "X", and the final one is "BRIVATRAProxy", "STATIC", the serialized state, "WriteCmd", "X". Built directly, the list has the same five elements in the same order. When Params is null, both forms give four elements ending in the command name. The null check has to stay, because AddRange throws on null, and the catch mentioned in the comment just below would turn that into a null return, so a command without arguments would silently never be sent. The layout is what the server reads, so element order is the one thing here I must not disturb.

The third step, Send, is the one that gains most. It tests ret, then ret[0], then the requested type, with an else holding an indented if and another else under it. The answer for a missing result is a bare return of "" after all of that, so a reader has to unwind the braces to learn when it applies. Turning the two null tests into one early return puts the condition, the value and the comment explaining the value in one place. The type cases can then follow at a single level. The string case and the JSON case both start from ret[0].ToString(), so that text can be taken once after the primitive case.

Three details of Send need care. The combined test must check ret before ret[0], and the short-circuiting or does that. An empty but non-null list still throws at ret[0], just as it does now; I leave that alone because mapping it to "" would be a change in results. And the Parse call must keep receiving ret[0] as it is, not its text. If the element is not a string, the reflective call fails today, and converting it first would turn that failure into a value. That may or may not be desirable, but it is not part of a simplification.

In values: for typeof(bool) and a first element of "True", both forms call bool.Parse and give true. For typeof(string) and "12", both give "12". For a null reply, or a null first element, both give "". The comment records that WriteCmd relies on the cast of "" failing and that Query receives the empty string, so I keep the wording and move it beside the early return, where it remains accurate.

I considered replacing the "" result with null or a default of the requested type, which would look cleaner. It would change what callers see, though, so I rule it out. Equipment creates the proxy, initialises it with itself and returns the result of Connect, and it reads the address and equipment fields directly. I therefore leave every public signature and field alone. The endpoint array should also stay a local and not become a field, because the whole object is serialized into each command and extra state could probably leak into the message.

For tests I would pin the observable edges: an endpoint with and without a port, the exact element order of the outgoing command with null, empty and several arguments, and Send for a primitive, a string and a JSON type as well as for a null reply and a null first element. The command checks probably need a small stand-in server listening on the configured port, since SendCommand hands the message straight to FWAppObj.

@@ -60,12 +60,13 @@
                 string[] strPara = oEquipment.ResourceName.Substring("PROXY:".Length).Split(new string[] { ":ADDRESS:" }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    strIPAddress = strPara[0].Split(':')[0].Trim();
+                    string[] strEndpoint = strPara[0].Split(':');
+                    strIPAddress = strEndpoint[0].Trim();
                     // The parse results are discarded. These calls only validate, and a bad value
                     // throws. A missing port or equipment part also throws, through an index
                     // error, so every such case surfaces as AppFrameworkException.
                     System.Net.IPAddress.Parse(strIPAddress);
-                    strPort = strPara[0].Split(':')[1].Trim();
+                    strPort = strEndpoint[1].Trim();
                     long.Parse(strPort);
                     strEquipAddress = strPara[1];
 
@@ -89,19 +90,14 @@
             try
             {
                 var oTCPIPCommand = new TCPIPCommand();
-                List<object> Command = new List<object> { strCommand };
-                if (Params != null)
-                {
-                    for (int i = 0; i < Params.Count; i++)
-                    {
-                        Command.Add(Params[i]);
-                    }
-                }
 
                 // Serializing this sends the current address and equipment fields, so the remote
                 // side can act for this instance.
-                oTCPIPCommand.Command = new List<object> { "BRIVATRAProxy", "STATIC", JSONSerializer.Serialize(this) };
-                oTCPIPCommand.Command.AddRange(Command);
+                oTCPIPCommand.Command = new List<object> { "BRIVATRAProxy", "STATIC", JSONSerializer.Serialize(this), strCommand };
+                if (Params != null)
+                {
+                    oTCPIPCommand.Command.AddRange(Params);
+                }
                 string strRet = FWAppObj.SendJSONCommandToRemoteServer(strIPAddress, strPort, oTCPIPCommand);
                 // A void reply maps to null. The catch below also yields null on any failure, so
                 // callers cannot tell the two apart.
@@ -121,31 +117,26 @@
         public object Send(Type oType, string strCommand, List<object> Params)
         {
             var ret = SendCommand(strCommand, Params);
-            if (ret != null)
-            {
-                if (ret[0] != null)
-                {
-                    if (oType.IsPrimitive || oType == typeof(decimal))
-                    {
-                        // Calls the type's static Parse(string). For example, bool.Parse("True")
-                        // gives true.
-                        return oType.GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { ret[0] });
-                    }
-                    else
-                        if (oType == typeof(string))
-                    {
-                        return ret[0].ToString();
-                    }
-                    else
-                    {
-                        var strJSon = ret[0].ToString();
-                        return JSONSerializer.Deserialize(oType, strJSon);
-                    }
-                }
-            }
             // With no result, Send returns "". WriteCmd's bool cast of "" then throws and is
             // caught as false, while Query gets an empty string.
-            return "";
+            if (ret == null || ret[0] == null)
+            {
+                return "";
+            }
+
+            if (oType.IsPrimitive || oType == typeof(decimal))
+            {
+                // Calls the type's static Parse(string). For example, bool.Parse("True")
+                // gives true.
+                return oType.GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { ret[0] });
+            }
+
+            string strResult = ret[0].ToString();
+            if (oType == typeof(string))
+            {
+                return strResult;
+            }
+            return JSONSerializer.Deserialize(oType, strResult);
         }
 
         public string Query(string strGetComand)
